When a connection group is full and nothing is idle, a caller asking for a connection sleeps for the whole acquire timeout even if another caller discards a connection moments later. The discard frees a slot, but the sleeping caller only notices once its time runs out, and then creates a connection it could have had much sooner. A waiting caller should get to use a freed slot straight away. Idle connections should still be preferred, pruning should keep its short wait, and the total wait, even after interrupts, should stay within the acquire timeout.

The wait inside WaitForConnection watches one thing only, the available semaphore, and that semaphore gains a permit when a connection is queued. Destroying a connection is the other way capacity comes back: DestroyConnection lowers totalCount and disconnects. It tells nobody, though. A thread already blocked in WaitOne therefore has no way to learn that the group has room again, and it sleeps until its timeout expires.

Take the case in the summary of Acquire: maxConnections 3, totalCount 3, an empty queue. Say the wait begins when ArrayCopier.E() is 10000, so the deadline is 11000, and a connection is destroyed at 10200. Today totalCount drops to 2 at 10200, but WaitOne(1000) sleeps on until 11000 and returns false. WaitForConnection gives back null, and the last create attempt that the summary describes then finds room. The caller does get a connection, about 800 ms later than it could have. ConnectionPool calls both Acquire and Discard on its groups, and Discard probably ends in DestroyConnection, so this arises whenever a busy group loses a broken connection.

Releasing a semaphore permit on destroy looks tempting but is wrong. A permit stands for a queued entry, and whoever takes it goes on to dequeue; with nothing queued, Dequeue throws and idleCount has already gone down. The freed slot needs a signal of its own. I use an AutoResetEvent called slotFreed, and Acquire waits on both handles through WaitHandle.WaitAny. With the semaphore first in the array, a queued connection wins when both are ready. In the example WaitAny returns 1 at 10200, totalCount 2 is below 3, and the waiter creates its connection there and then.

The event stays set when nobody is waiting, so a later waiter can wake on a signal whose slot is long gone. Waking must not by itself mean giving up. The waiter checks totalCount against maxConnections and, if the group is full, goes round again. That makes the length of each wait matter, because a second WaitOne(timeout) would start the full period over. I wait only for what is left until the deadline, clamped at zero so that a negative number never reaches WaitAny. With a stale signal at 10000 and a full group, the first WaitAny returns at once, the second gets the remaining 1000 ms, and the method returns null at about 11000. The same rule covers interrupts: one at 10600 lets today's code wait until 11600, whereas the new wait ends at 11000.

Several destroys can collapse into one signal, since setting an event that is already set does nothing. If two connections go before any waiter runs, only one waiter would wake and the other would sleep on beside a free slot. So a waiter that has created its connection sets the event again while room remains, and the next one follows.

Two callers of these helpers need different treatment. PruneIdle wants queued entries only, and it must neither swallow the signal nor create anything, so using a freed slot is an optional argument that is off by default. Acquire itself destroys a connection that fails HasValidSettings and then relies on the lowered count to build a replacement. Waking a waiter at that moment would invite it to take the very slot Acquire is about to refill, so that call asks DestroyConnection to stay quiet. Every other destroy signals, and it does so before TryDisconnect, so a throwing disconnect does not lose the wake-up.

The check for room and the creation remain two separate steps, so a new caller arriving between them could still push the count past the maximum. That is probably just as true today of two callers that arrive together after a discard. I leave it alone, because making slot claims atomic is a separate concern.

Tests should pin down that a waiter on a full group returns well before 1000 ms once a connection is discarded, and that two discards serve two waiters. A leftover signal on a full group must still lead to null only after the full timeout, a released connection must be handed out rather than a new one created, and pruning must not consume the signal.

@@ -2,7 +2,8 @@
  * Keeps a bounded pool of ConnectionProfile objects for one key. It hands out idle ones first and
  * creates new ones while the total stays under maxConnections. A semaphore holding one permit per
  * queued idle connection lets callers block until ReturnToPool enqueues something;
- * WaitForConnection takes a permit and then dequeues under a lock on the queue. CreateConnection
+ * WaitForConnection takes a permit and then dequeues under a lock on the queue, or, for Acquire,
+ * creates a connection once a destroyed one has freed its slot. CreateConnection
  * raises totalCount and DestroyConnection lowers it, while idleCount moves with each enqueue and
  * dequeue. PruneIdle sends every idle entry through the same wait-and-return path and destroys
  * those that fail its checks.
@@ -39,10 +40,16 @@
     
         /// <summary>
         /// Starts with zero permits and a ceiling of maxConnections. Each enqueue in ReturnToPool
-        /// releases one permit and each successful WaitForConnection consumes one, so the permit
+        /// releases one permit and each dequeue in WaitForConnection consumes one, so the permit
         /// count tracks the queue.
         /// </summary>
         private Semaphore available;
+
+        /// <summary>
+        /// Set when a destroyed connection frees a slot. It can outlive the slot, so a woken waiter
+        /// checks totalCount again.
+        /// </summary>
+        private readonly AutoResetEvent slotFreed = new AutoResetEvent(false);
     
         private readonly Queue<ConnectionProfile> idleConnections = new Queue<ConnectionProfile>();
     
@@ -67,9 +74,9 @@
         /// Tries these steps in order. It creates a connection when nothing is idle and there is
         /// room; otherwise it waits up to acquireTimeout for an idle one. It then destroys a
         /// connection that fails HasValidSettings and makes one last create attempt if room
-        /// remains. Returns null when the group is full and nothing became idle in time. Example:
-        /// with maxConnections 3, totalCount 3 and an empty queue, it waits 1000 ms and returns
-        /// null.
+        /// remains. A slot freed during the wait is used at once. Returns null when the group is
+        /// full and nothing became idle or was destroyed in time. Example: with maxConnections 3,
+        /// totalCount 3 and an empty queue that all stay so, it waits 1000 ms and returns null.
         /// </summary>
         public ConnectionProfile Acquire()
         {
@@ -84,14 +91,14 @@
 
             if (connection == null)
             {
-                connection = this.WaitForConnection(this.acquireTimeout);
+                connection = this.WaitForConnection(this.acquireTimeout, true);
             }
 
             // Destroying lowers totalCount, which is what lets the following block create a
-            // replacement.
+            // replacement. No waiter is woken, since this call refills the slot itself.
             if (connection != null && !connection.HasValidSettings())
             {
-                this.DestroyConnection(connection);
+                this.DestroyConnection(connection, false);
                 connection = null;
             }
 
@@ -236,30 +243,37 @@
         /// <summary>
         /// Blocks until a permit is available or the deadline passes, then dequeues one idle
         /// connection; returns null on timeout. A timeout of zero or less polls in 20 ms steps with
-        /// no deadline.
-        /// </summary>
-        private ConnectionProfile WaitForConnection(int timeout)
+        /// no deadline. With useFreedSlot it also creates a connection when a slot is freed.
+        /// </summary>
+        private ConnectionProfile WaitForConnection(int timeout, bool useFreedSlot = false)
         {
             bool signaled = false;
             ConnectionProfile connection = null;
             long deadline = timeout + ArrayCopier.E();
-            // With a positive timeout the first WaitOne already spans the whole timeout, so the
-            // loop normally runs once. It repeats after an interrupt while the deadline is still
-            // ahead.
+            // The semaphore comes first, so an idle connection wins when both are ready.
+            WaitHandle[] handles = useFreedSlot
+                ? new WaitHandle[] { this.available, this.slotFreed }
+                : new WaitHandle[] { this.available };
+            // Each pass waits only for the time left. The loop repeats after an interrupt, or after
+            // a slot signal that finds the group full again.
             while (timeout <= 0 || timeout > 0 && deadline > ArrayCopier.E())
             {
                 try
                 {
-                    if (timeout <= 0)
-                    {
-                        signaled = this.available.WaitOne(20);
-                    }
-                    else
-                    {
-                        signaled = this.available.WaitOne(timeout);
-                    }
-
-                    if (signaled)
+                    int wait = timeout <= 0 ? 20 : (int)Math.Max(0, deadline - ArrayCopier.E());
+                    int index = WaitHandle.WaitAny(handles, wait);
+                    signaled = index == 0;
+                    if (index == 1 && this.totalCount < this.maxConnections)
+                    {
+                        connection = this.CreateConnection();
+                        // One signal can stand for several freed slots, so pass it on.
+                        if (this.totalCount < this.maxConnections)
+                        {
+                            this.slotFreed.Set();
+                        }
+                    }
+
+                    if (signaled || connection != null)
                     {
                         break;
                     }
@@ -296,11 +310,16 @@
             return result;
         }
     
-        private void DestroyConnection(ConnectionProfile connection)
+        private void DestroyConnection(ConnectionProfile connection, bool wakeWaiter = true)
         {
             // The counter drops before the disconnect, so the slot is freed even if TryDisconnect
             // throws.
             Interlocked.Decrement(ref this.totalCount);
+            if (wakeWaiter)
+            {
+                this.slotFreed.Set();
+            }
+
             connection.TryDisconnect();
         }
 
